After an IFC export, the closing message only says that the file was saved. Supports whose node has no "MAX" load row, or no restraint note row, go into the model without those strings, and the user is never told. Someone then has to find the gaps by hand in the IFC viewer.

The saved message should also state how many support nodes lacked load data, how many lacked restraint notes, and which nodes they are. It must stay readable when many nodes are affected. Equipment supports do not count. When nothing is missing, the message stays as it is today.

The export loops over every support that is not equipment and looks up two rows by node: the first "MAX" row in LOADS_TBLs and the first row in REST_NOTE_TBLs. Both lookups use FirstOrDefault, so a node without a match gives null. The string assignments sit behind null checks, so such a support simply passes through the loop with nothing filled in. That is reasonable as behaviour, because a missing row should not stop an export.

The gap is at the end. When frm.IsOK is true, the user sees the file name followed by " saved." and nothing more. The loop knew exactly which nodes had no data, but that knowledge is gone by the time the message is built. An export with full data and an export where half the supports have no load text produce the same message.

I want the loop to remember the nodes it could not serve and the final message to name them. Two lists of strings are enough, one for loads and one for restraint notes. I keep them apart because the two lookups are independent: a node can have a load row and no note row, or the reverse, and the user probably has to correct a different input in each case.

I considered asking before the export whether to continue when something is missing. That puts an extra question in front of everyone whose model legitimately has nodes without notes, and it changes the flow of the command. I also considered writing a placeholder text into StringforLoads or StringforFriction, but that would alter the contents of the IFC file, which is not wanted. Extending the message that already closes the export costs no additional click and leaves the exported data alone.

The definition of missing has to be exact. I count a node only when the lookup returns null. A "MAX" row whose forces are all zero still gives an empty load string, but there the report did supply data, and the answer is that there is no load. Reporting that as missing would be wrong, so the test is on the row and not on the resulting text. Equipment supports are filtered out by the loop's own Where clause, so collecting inside the loop excludes them with no further condition.

Several supports can share one node, and each would add the same node again. The message speaks about nodes, so I remove duplicates before counting. The order remains that of the supports in the report, which I prefer to sorting: the nodes are held as text at that point, and a text sort would put 100 before 20.

Length is the other concern. A large model with no load table could put hundreds of nodes into a message box and push its button off the screen. I show at most ten nodes per category and then say how many more there are. The total is always stated in front, so the shortened list does not hide the scale of the problem. Since both categories need the same counting, shortening and wording, one small private static method serves both, and it returns an empty string when its list is empty.

Take an export to line.ifc with two supports at node 20 and one at node 30, none with a "MAX" row, and restraint notes present for both nodes. At present the message is the full path of line.ifc followed by " saved." With the change it is the same sentence, then a blank line, then "No load data for support nodes (2): 20, 30". The notes category adds nothing. If instead thirteen different nodes from 10 to 130 in steps of ten lack a load row, the line gives the count 13 after the caption, lists 10 to 100 and ends with " and 3 more". If every node has both rows, both parts are empty and the text is exactly what appears today.

The error branch stays untouched: when frm.IsError is true the user still gets only the runtime error, and when neither flag is set there is still no message. The caption, button and icon of the saved message also remain. I keep the information icon because the save itself succeeded, and a node without notes is not necessarily a mistake. The window is constructed from the application's startup code, and nothing about its constructor or public members changes. The comment at the top of the file describes the export's result, so it should mention the named nodes as well.

A test should pin down the text building: an empty list gives an empty string, repeated nodes count once, exactly ten nodes are listed with no trailing remainder, and eleven end with " and 1 more". By hand, it is worth checking one export where a node has a load row but no note row, to confirm that only the notes line appears, and one where the only support without rows is equipment, to confirm that the message stays plain.

@@ -4,7 +4,8 @@
  * model the run mode selects and asks for a file name. It then marks supports that have a pipe
  * above them, unless some support is already marked, and fills each non-equipment support's load,
  * friction, gap and note strings from the report tables. Finally it hands the elements and
- * supports to FrmProcessingIFC and reports the result. The colour handlers detach
+ * supports to FrmProcessingIFC and reports the result, naming the support nodes for which the
+ * report tables had no load row or no restraint note row. The colour handlers detach
  * txtColor_TPer_TextChanged while they write the percentage text and reattach it afterwards, so
  * their own updates do not fire that handler.
  */
@@ -208,13 +209,21 @@
 
 
 
-            // Equipment supports get no load or restraint strings.
+            // Nodes whose supports go into the model without load or restraint strings because the
+            // report has no matching row; they are named in the message after the export.
+            var sNodesWithoutLoads = new List<string>();
+            var sNodesWithoutNotes = new List<string>();
+
+            // Equipment supports get no load or restraint strings, so they never count as missing.
             foreach (var sSupp in sReport.SUPP_3DMs.Where(r => !r.IsEquipment))
             {
 
                 // Only the first "MAX" row for the support's node is used; nodes without one keep
                 // their load strings unset.
                 var sLoadCase = sReport.LOADS_TBLs.Where(r => r.CASE == "MAX" & r.NODE == sSupp.NODE).FirstOrDefault();
+
+                // A row with only zero forces is still data, so only a missing row is recorded.
+                if (sLoadCase == null) sNodesWithoutLoads.Add(sSupp.NODE.ToString());
 
                 if (sLoadCase != null)
                 {
@@ -282,6 +291,8 @@
                 // StringforFriction
                 var sRest = sReport.REST_NOTE_TBLs.Where(r => r.REST_NODE == sSupp.NODE).FirstOrDefault();
 
+                if (sRest == null) sNodesWithoutNotes.Add(sSupp.NODE.ToString());
+
                 // Restraint notes come from the first REST_NOTE_TBLs row at the node and are
                 // filled whether or not a MAX load row was found.
                 if (sRest != null)
@@ -319,14 +330,44 @@
                 }
                 else
                 {
-                    if (frm.IsOK == true) MessageBox.Show(sFileName + " saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-
-        }
-
-
-
-
+                    if (frm.IsOK == true)
+                    {
+                        // Both parts are empty when every support found its rows, which leaves
+                        // the plain saved message.
+                        var sMissing = GetMissingNodesText("No load data for support nodes", sNodesWithoutLoads);
+                        sMissing += GetMissingNodesText("No restraint notes for support nodes", sNodesWithoutNotes);
+
+                        MessageBox.Show(sFileName + " saved." + sMissing, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds one paragraph for the saved message: the caption, the number of different nodes
+        /// and the nodes themselves in report order. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetMissingNodesText(string sCaption, List<string> sNodes)
+        {
+            // Keeps the message box readable for large models; the count still covers all nodes.
+            const int iMaxShown = 10;
+
+            // Several supports can share a node, which is counted and shown once.
+            var sDistinct = sNodes.Distinct().ToList();
+            if (sDistinct.Count == 0) return "";
+
+            var sText = Environment.NewLine + Environment.NewLine;
+            sText += sCaption + " (" + sDistinct.Count + "): ";
+            sText += string.Join(", ", sDistinct.Take(iMaxShown));
+
+            if (sDistinct.Count > iMaxShown) sText += " and " + (sDistinct.Count - iMaxShown) + " more";
+
+            return sText;
+        }
 
         #endregion
         private void chkIncludeSupportTags_Click(object sender, RoutedEventArgs e)
